In a floating table, a cell whose text is rotated or runs vertically should add its width to the row height, because its lines stack sideways. That already holds for a cell that is fitted in full. When such a cell stops at a break, its unrotated height is recorded instead, so the row's height is worked out from the wrong side of the cell.

Support the four rotated or vertical text directions for cells that stop at a break too, including content carried over from a split. Horizontal text and fully fitted cells must keep the heights they get today.

Each cell that affects the row height leaves at most one number in m_EachChildCellHeight. It is the size of the cell node along the row's height, plus the bottom padding and the bottom and top margins. Two handlers write that entry, and they disagree about which side of the node to measure. The fitted path looks at the cell's TextDirection and takes the bounds' Width for TopToBottom, LeftToRightRotated, RightToLeft and RightToLeftRotated, and the Height for anything else. The path for a cell that stops at a break always takes the Height.

That is the cause of the gap: the direction check sits inside the fitted handler, where the break handler cannot use it. Every cell worker of a row is passed through ApplyLayoutState in turn, so a single row can hold entries from both paths. A vertical cell that fits and an identical one that ends at a break then contribute different sides of the same shape, and whatever reads the array probably treats the two as comparable.

Take a TopToBottom cell whose node is 80 wide and 20 high, with a bottom padding of 2 and margins of 1 and 1. If it fits, it records 80 + 2 + 1 + 1 = 84. If it stops at a break, it records 20 + 2 + 1 + 1 = 24 today and will record 84 with the new code. With horizontal text the same node gives 24 on both paths, before and after, because any direction outside the four still selects the height.

I could copy the switch into the break handler, but that would leave two lists of directions to keep in step, which is the kind of drift that produced this gap. I prefer one method, GetRowHeightExtent, that answers only which side of the current cell node counts towards the row height. Both handlers call it and add their own paddings and margins. The fitted path takes those from cellLayout and the break path from rowLayout, and I leave that difference alone, since it has nothing to do with text direction and merging it could move heights for horizontal cells.

Returning just the extent, and not the whole sum, has a second benefit. The bounds are a RectangleF, so the result is a float exactly as the Width and Height reads are now, and each sum keeps the types and the order of addition it has today. The fitted results therefore do not change, not even by rounding.

Carried-over content needs some care. Its node may hold a ParagraphHolder and not a TableCell, and a check on TableCell alone would send it back to the plain height. The new method then asks the holder for its owner cell and uses that cell's direction. If no cell can be found at all, it returns the height, which is what the break path records for every widget now. The fitted path keeps its own TableCell test around the assignment, so a holder there still records no height and still gets its row index.

The comments have to follow the code. The one in the break handler says the contribution is the cell height plus spacing, with 20 + 2 + 1 + 1 = 24 as its example, and that becomes true only for horizontal text. The remark about the four directions belongs with the new method, while the remark about widgets that are not a TableCell stays where that rule is applied. The overview at the top also gains a sentence on the width rule, since it describes the height contributions as shared between the handlers.

Tests should pin the 80 by 20 node on the break path for each of the four directions, expecting 84, and for horizontal text, expecting 24. A carried-over holder whose owner cell is vertical should give 84 on the break path as well. On the fitted path, a vertical cell should still give 84 and a holder should still leave its height entry untouched. Documents with vertical cells that stop at a break will probably show different row heights afterwards, which is the purpose of the change.

@@ -4,6 +4,7 @@
  * ApplyLayoutState then dispatches on the worker's resulting state. The handlers share m_RowNode,
  * m_CellNode, m_CellHolders, m_EachChildCellHeight and m_CellRowIndexes: they attach the cell node
  * to the row node, grow the row bounds, record height contributions and set m_ItemHandled.
+ * A cell with rotated or vertical text contributes its width to the row height, not its height.
  * LayoutCellContent widens a node's bounds by its paddings and margins, and ReportBottomPosition
  * passes the row's bottom edge to the page metrics.
  */
@@ -188,9 +189,10 @@
 
 		if (rowLayout.AffectsRowHeight())
 		{
-			// Contribution is the cell height plus bottom padding plus bottom and top margins: 20
-			// + 2 + 1 + 1 = 24.
-			m_EachChildCellHeight[m_CurrentCell] = m_CellNode.GetBounds().Height + rowLayout.GetPaddings().GetBottom() + rowLayout.GetMargins().GetBottom() + rowLayout.GetMargins().GetTop();
+			// Contribution is the cell's extent plus bottom padding plus bottom and top margins. A
+			// node 80 wide and 20 high gives 20 + 2 + 1 + 1 = 24 for horizontal text and
+			// 80 + 2 + 1 + 1 = 84 for vertical text.
+			m_EachChildCellHeight[m_CurrentCell] = GetRowHeightExtent() + rowLayout.GetPaddings().GetBottom() + rowLayout.GetMargins().GetBottom() + rowLayout.GetMargins().GetTop();
 			if (m_SplitInfo == null)
 				m_CellRowIndexes[m_CurrentCell] = GetRowIndex();
 			else
@@ -275,25 +277,9 @@
 
 		if (cellLayout.AffectsRowHeight())
 		{
-			// For the four rotated or vertical directions, the node's width is used in place of
-			// its height. A widget that is not a TableCell records no height but still records its
-			// row index.
+			// A widget that is not a TableCell records no height but still records its row index.
 			if (m_CellNode.GetWidget() is TableCell)
-			{
-				TextDirection tdir = (m_CellNode.GetWidget() as TableCell).CellFormat.TextDirection;
-				switch (tdir)
-				{
-					case TextDirection.TopToBottom:
-					case TextDirection.LeftToRightRotated:
-					case TextDirection.RightToLeft:
-					case TextDirection.RightToLeftRotated:
-						m_EachChildCellHeight[m_CurrentCell] = m_CellNode.GetBounds().Width + cellLayout.GetPaddings().GetBottom() + cellLayout.GetMargins().GetBottom() + cellLayout.GetMargins().GetTop();
-						break;
-					default:
-						m_EachChildCellHeight[m_CurrentCell] = m_CellNode.GetBounds().Height + cellLayout.GetPaddings().GetBottom() + cellLayout.GetMargins().GetBottom() + cellLayout.GetMargins().GetTop();
-						break;
-				}
-			}
+				m_EachChildCellHeight[m_CurrentCell] = GetRowHeightExtent() + cellLayout.GetPaddings().GetBottom() + cellLayout.GetMargins().GetBottom() + cellLayout.GetMargins().GetTop();
 
 			if (m_SplitInfo == null)
 				m_CellRowIndexes[m_CurrentCell] = GetRowIndex();
@@ -308,6 +294,32 @@
 		m_ItemHandled = true;
 	}
 
+	/// <summary>
+	/// Returns the side of m_CellNode that counts towards the row height: the width for the four
+	/// rotated or vertical text directions, otherwise the height.
+	/// </summary>
+	private float GetRowHeightExtent()
+	{
+		RectangleF bounds = m_CellNode.GetBounds();
+		TableCell cell = m_CellNode.GetWidget() as TableCell;
+		// Content carried over from a split takes the direction of the cell that owns it.
+		if (cell == null && m_CellNode.GetWidget() is ParagraphHolder)
+			cell = (m_CellNode.GetWidget() as ParagraphHolder).GetOwnerCell() as TableCell;
+		if (cell == null)
+			return bounds.Height;
+
+		switch (cell.CellFormat.TextDirection)
+		{
+			case TextDirection.TopToBottom:
+			case TextDirection.LeftToRightRotated:
+			case TextDirection.RightToLeft:
+			case TextDirection.RightToLeftRotated:
+				return bounds.Width;
+			default:
+				return bounds.Height;
+		}
+	}
+
 	private void ReportBottomPosition()
 	{
 		// The bottom comes from the row's union bounds, which cover every cell node attached so
